The interval width dialog only knows its fixed list of widths. When a rain series already has a different width, such as 7 or 90, the dialog does not offer it and selects 5 instead, so confirming without touching anything changes the series' width. The dialog should offer the current width alongside the usual ones, in ascending order, and preselect it. Its label must be correct too: widths of an hour or more that are not whole hours must not be shown rounded down. A current width of zero or less should still lead to 5.

The dialog fills its combo box with fourteen hard-coded widths, from 1 to 1440, and its own comment says that a width outside this set can be neither chosen nor preselected. The preselection starts from index 3, which holds width 5, and keeps that index when the old width is not in the list. The comment there even gives the example: an old width of 7 selects 5. So the limitation is known, but its consequence is worse than a missing convenience.

The consequence comes from how the dialog is used. The rain series control passes the series' present Intervallbreite to the constructor and writes the result of GetIntervallbreite back into the same property. If the series has width 7, the dialog opens showing 5, and a user who only wants to look and then presses OK turns 7 into 5. Nothing on screen says that the shown value is not the current one. That is a silent change to data, so I want the current width to be a real choice.

The smallest remedy is to give an unlisted old width its own entry. I could instead leave the combo box without a selection, but GetIntervallbreite indexes the items with SelectedIndex, so an empty selection followed by OK would probably throw. I could also append 7 to the fixed list for everyone, but that only moves the problem to the next unusual number. A per-dialog entry covers any positive width and leaves the usual choices alone for everybody else.

Position matters as well. The list reads in ascending order today, and an extra 7 after 1440 would look like a mistake. To place it properly I need to compare the old width with each standard width while filling. With fourteen separate Add calls that comparison has nowhere sensible to live, so I move the numbers into one static array, m_arrStandardIntervalle, and fill the box in a loop. The numbers and their order stay exactly as they are, and a comment records that FillCombo relies on the ascending order.

The loop carries a flag, bOldPending, saying that the old width still needs its own entry. Before adding a standard width it checks whether the old width is smaller; if so, the old width goes in first and the flag is cleared. If the loop ends with the flag still set, the old width exceeds 1440 and goes in at the end. That covers the three possible positions, front, middle and end, although the front cannot actually occur, because no positive integer lies below 1.

Whether an extra entry is needed is decided by a small helper, NeedsOwnEntry. It answers yes only for a positive width that Array.IndexOf does not find among the standard ones. The duplicate case is therefore excluded: an old width of 15 yields the same fourteen entries as before and no second 15. The positive condition is deliberate too. A series whose width has never been set probably arrives with 0, and an entry reading 0 with a unit would offer a choice that makes no sense.

For such a zero or negative width the existing fallback should remain. It still works without touching its number, because no extra entry is created in exactly that case, so index 3 continues to hold width 5. For every positive old width an entry now exists, and the search over the items finds it. I only have to rewrite the comment above iOldIndex, since its example of 7 selecting 5 becomes false. The search itself needs no change, as it compares widths rather than positions.

The label is the second thing that has to move. ComboObjectIntervall shows widths of 60 or more additionally in hours, using integer division. Its comment admits that 90 would show 1 h and excuses this by saying that every listed width of that size is a multiple of 60. As soon as an arbitrary old width may appear, that excuse no longer holds, and the dialog would present 90 as one hour. Fixing the selection without the label would replace a wrong preselection with a misleading text.

For the label I considered a decimal hour value, which would give 1.5 for 90. But 100 would become a rounded 1.67, and the separator would depend on the culture. Writing the remainder in the width's own unit is exact and needs no rounding. The division by 60 already treats that unit as a sixtieth of an hour, so the remainder fits the same assumption. Whole hours get no remainder, which keeps the text of all the standard entries as it is today.

Take an old width of 7. Under the present lines the box holds fourteen items, nothing matches, and index 3 with width 5 is selected. Under the new lines 7 is not in the array, so the flag is set; 1, 2, 3 and 5 go in, then 7 is smaller than 10 and is added before it. The box holds fifteen items, 7 sits at index 4 and is selected, and its label is the number followed by the unit.

Take 90 as the other example. Today it also ends at 5, and if it were given an item its label would read "90 <unit> / 1 h". Now it is inserted after 60 and before 180, and the remainder of 30 makes the label "90 <unit> / 1 h 30 <unit>". For comparison, 180 has a remainder of 0 and still reads "180 <unit> / 3 h". A width of 2000 passes through the whole loop and is appended after 1440, with the label ending in 33 h 20 and the unit.

Tests should pin the selection for 7, 90 and 2000, together with ascending order and a count of fifteen; the selection of 15 with a count of fourteen; and the fallback to 5 for 0 and for a negative width. The labels for 30, 90 and 180 deserve checks of their own. What still has to be checked by hand is whether the combo box is wide enough for the longer text. The header comment and the item's summary also need adjusting, because both describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick an interval width from a fixed set of values. On Load the combo box is filled
- * with ComboObjectIntervall items, labelled with the unit that BaseEntity reports for the
- * Intervallbreite field, and the width passed to the constructor is preselected. After OK the
+ * Lets the user pick an interval width from a set of standard values. On Load the combo box is
+ * filled with ComboObjectIntervall items, labelled with the unit that BaseEntity reports for the
+ * Intervallbreite field. A positive width passed to the constructor that is not a standard value
+ * gets an entry of its own, so that the current width is always offered and preselected; for a
+ * width of zero or less the dialog preselects 5. After OK the
  * caller reads the choice through GetIntervallbreite.
  */
 using System;
@@ -14,6 +16,12 @@
 {
 	public partial class FrmIntervallbreite : System.Windows.Forms.Form
 	{
+		// The widths that are always offered, in ascending order; FillCombo relies on that order.
+		private static readonly int[] m_arrStandardIntervalle =
+		{
+			1, 2, 3, 5, 10, 15, 20, 30, 60, 180, 240, 360, 720, 1440
+		};
+
 		private void FrmIntervallbreite_Load(object sender, System.EventArgs e)
 		{
             FillCombo();
@@ -23,22 +31,26 @@
             string strEinheit = BaseEntity.GetUnit<RegenreiheDO>("Intervallbreite");
             string strEinheit2 = "h";
 
-            // There are fourteen fixed widths, and a width outside this set can be neither chosen
-            // nor preselected.
-            cmbIntervall.Items.Add(new ComboObjectIntervall(1, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(2, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(3, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(5, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(10, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(15, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(20, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(30, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(60, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(180, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(240, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(360, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(720, strEinheit, strEinheit2));
-            cmbIntervall.Items.Add(new ComboObjectIntervall(1440, strEinheit, strEinheit2));
+            // The standard widths are always offered. An old width outside that set gets an entry
+            // of its own at its place in the ascending order, so that it can be kept.
+            bool bOldPending = NeedsOwnEntry(m_iOldIntervall);
+
+            foreach (int iIntervall in m_arrStandardIntervalle)
+            {
+                if (bOldPending && m_iOldIntervall < iIntervall)
+                {
+                    cmbIntervall.Items.Add(new ComboObjectIntervall(m_iOldIntervall, strEinheit, strEinheit2));
+                    bOldPending = false;
+                }
+
+                cmbIntervall.Items.Add(new ComboObjectIntervall(iIntervall, strEinheit, strEinheit2));
+            }
+
+            if (bOldPending)
+            {
+                // The old width is larger than every standard width.
+                cmbIntervall.Items.Add(new ComboObjectIntervall(m_iOldIntervall, strEinheit, strEinheit2));
+            }
 
             cmbIntervall.DisplayMember = "DisplayName";
             cmbIntervall.ValueMember = "Intervall";
@@ -53,10 +65,16 @@
 			this.Close();
 		}
 
+        private static bool NeedsOwnEntry(int iIntervall)
+        {
+            // Zero or a negative value is no usable width, so it is never offered.
+            return iIntervall > 0 && Array.IndexOf(m_arrStandardIntervalle, iIntervall) < 0;
+        }
+
         private void SetOldIntervall()
         {
-            // Index 3 holds width 5 and is the fallback when the old width is not in the list; for
-            // example, an old width of 7 selects 5.
+            // Every positive old width has an entry by now. Index 3 is the fallback for an old
+            // width of zero or less; no extra entry exists then, so index 3 holds width 5.
             int iOldIndex = 3;
             
             for (int i = 0; i < cmbIntervall.Items.Count; i++)
@@ -86,7 +104,7 @@
 
     /// <summary>
     /// Combo item that pairs a width with its label; widths of 60 or more also show the width
-    /// divided by 60 with the unit "h".
+    /// divided by 60 with the unit "h", followed by the remainder if there is one.
     /// </summary>
     class ComboObjectIntervall
     {
@@ -99,9 +117,16 @@
 
             if (iIntervall >= 60)
             {
-                // This is integer division: 180 gives "180 <unit> / 3 h", and 90 would show 1 h,
-                // but every listed width of 60 or more is a multiple of 60.
-                m_strDisplayName = String.Format("{0} {1} / {2} {3}", iIntervall, strEinheit, iIntervall / 60, strEinheit2);    
+                // The hours are whole, and a remainder follows in the unit of the width: 180 gives
+                // "180 <unit> / 3 h", and 90 gives "90 <unit> / 1 h 30 <unit>".
+                int iRest = iIntervall % 60;
+
+                m_strDisplayName = String.Format("{0} {1} / {2} {3}", iIntervall, strEinheit, iIntervall / 60, strEinheit2);
+
+                if (iRest != 0)
+                {
+                    m_strDisplayName += String.Format(" {0} {1}", iRest, strEinheit);
+                }
             }
             else
             {
